The insulation part of the MPI-510 parser depends on two separate lists, one of wires and one of result names, that match only by position. If one is reordered without the other, readings land under the wrong conductor pair with no error. The same method also picks names, writes headers, chooses the resistance table and prints values in one loop, while the block header and the YES/NO noise text are spelled out again in every block. Please simplify this so each wire is stated together with its names and the repeated pieces exist once. Parsed results must stay identical: same entries, order and texts.

The weak spot is Generate_riso. It builds an array called wires with ten entries, from dane.L1N to dane.NPE, and next to it a jagged array called names with ten rows of five identificators. Nothing links the two except the index i. The comment above them says so outright: both must keep the same order. A rule that lives only in a comment is what I want to get rid of here.

The failure it allows is quiet. If somebody moves the AUTOISO_RL1PE row above the AUTOISO_RL2L3 row and forgets the wires array, the code still compiles and runs, and every value is still well formed. The L2L3 resistance simply appears under the L1PE name. On an insulation report that is a wrong statement about an installation, and nothing in the output hints at it. The present order is correct, so this is not a bug today, but the layout invites one.

The second problem is how much the loop does. It skips missing wires, swaps in another name row for a single measurement, decides which header to write, selects a range table from the test voltage and finally prints five values through n[0] to n[4]. Those subscripts carry no meaning by themselves: to know that n[3] is the noise entry I have to go back to the rows and count. Generate_loop, which does a comparable job, already takes its identificators as named parameters and reads far better.

The third problem is small repetition around it. A header entry is an Add whose value is ResultIdentificator.function.ToString(), and that expression stands in the loop, continuity and RCD blocks and twice in the insulation block. The choice between "YES" and "NO" is written three times: for ZLPERCD_NOISE, for RCONT_NOISE and for each insulation wire. These are conventions of the result set, so they should have one home each.

My plan is to state each wire in a single call that carries the wire and its five identificators together. Generate_riso becomes ten calls to AddWire, in the order the array has now. Moving a line then moves the wire and its names as one, so a reordering can only change the order of entries and can no longer attach a reading to another conductor pair. A typing slip inside one line remains possible, but it is visible on that line alone.

I considered deriving the names by arithmetic on the enum, as the RCD block probably does for its waveforms, which would shrink the ten rows to ten starting members. I decide against it. It would rest on the five AUTOISO members of each wire standing next to each other in the enum in exactly this order, which I would have to check, and it would replace one hidden ordering rule with another. Spelling out the five names is longer, but the compiler checks that every one of them exists.

A small class or a dictionary pairing a wire with its names would also work, but it adds a type for something used in one method, and the loop would still index into a row. Plain parameters follow what Generate_loop does already, so the file keeps one way of describing a block.

AddWire keeps the decisions and AddWireValues does the printing. A null wire returns at once, which matches the present continue. A SINGLE_RISO wire writes the RISO header and then its values under the RISO names. Any other wire writes the AUTOISO header if it has not been written yet, and then its values under the names it was given. The flag for that header has to survive from one call to the next, so it stays a local of Generate_riso and is passed by ref. A field would be worse, because it would outlive one cell and would need a reset.

The selection of the resistance table moves to RisoRanges, beside ReRanges, since both answer the same kind of question. It takes the whole RISO_WIRE and not just the voltage, so the switch still runs on wire.Un with whatever numeric type it is declared with, and I introduce no conversion. The cases stay as they are: 250 and 500 have their own tables and everything else gets Ranges.Riso1000VRanges, so a 100 V or 1000 V test is treated as before.

Take a cell with one automatic wire L1N, Un 500, noise false and limit_OK true. Today the loop writes AUTOISO with "function", then AUTOISO_RL1N_RISO from the 500 V table, AUTOISO_RL1N_UISO, AUTOISO_RL1N_UN as "500 V", AUTOISO_RL1N_NOISE as "NO" and AUTOISO_RL1N_LIMITI as "OK"; the other nine wires are null and are skipped. With the new code the first AddWire call finds headerAdded false, writes the same header, sets the flag and prints the same five entries, and the nine remaining calls return immediately.

If L1PE and L3PE are both automatic, the header has to come once, before the L1PE values. At present the flag is set at i equal to 6 and is still true at i equal to 8. In the new form it is set in the L1PE call and read through the ref in the L3PE call, so the result is again one header and ten values. For a single wire in L1N with Un 250, both versions write RISO and then RISO_RISO, RISO_UISO, RISO_UN as "250 V", RISO_NOISE and RISO_LIMITI, and neither touches the flag.

AddHeader and AddYesNo are thin wrappers around Add, so entries are still appended in call order with the same value strings. AddYesNo takes a bool. The loop and continuity records hold a DETECTED value, so their call sites keep the comparison with DETECTED.YES and anything else still comes out as "NO"; the insulation wire passes its noise flag directly. I leave "OK" and "BAD" for limit_OK where they are, because they occur only once among these blocks and a helper for them would save nothing.

Nothing changes for callers. The MPI-508 and MPI-510 readers both pass their records to ParseData and add the returned set to their results, and that signature is untouched. The methods I reshape or introduce are all private, so there is no new surface to support. The note that explains the "function" text moves from Generate_loop to AddHeader, where it now applies to every block.

For tests, the point to pin down is the pairing: a record for each automatic wire with a different resistance, checking that each value sits under its own identificator. The existing helper turns Results into a dictionary keyed by Identificator, which suits that check but says nothing about order. I would therefore add one assertion on the list itself, with two automatic wires, that AUTOISO occurs once and precedes both. A single measurement and a wire at a voltage other than 250 or 500 complete the set.

@@ -122,7 +122,7 @@
                 Generate_loop(wyniki, ResultIdentificator.ZLPERCD, ResultIdentificator.ZLPERCD_ZLPE, ResultIdentificator.ZLPERCD_IK, ResultIdentificator.ZLPERCD_R,
                     ResultIdentificator.ZLPERCD_XL, ResultIdentificator.ZLPERCD_ULPE, ResultIdentificator.ZLPERCD_UN, zlpercd.Z, zlpercd.IK, zlpercd.R, zlpercd.Xl, zlpercd.U, zlpercd.UN);
                 // Only the ZLPERCD block carries a noise entry after its loop values.
-                Add(wyniki, ResultIdentificator.ZLPERCD_NOISE, zlpercd.noise == DETECTED.YES ? "YES" : "NO");
+                AddYesNo(wyniki, ResultIdentificator.ZLPERCD_NOISE, zlpercd.noise == DETECTED.YES);
             }
             if (rcont != null)
                 Generate_rcont(rcont, wyniki);
@@ -154,6 +154,20 @@
             set.Results.Add(result);
         }
 
+        /// <summary>
+        /// Opens a block. The header entry's value is the text "function", the name of that enum
+        /// member.
+        /// </summary>
+        private static void AddHeader(ResultSet set, ResultIdentificator header)
+        {
+            Add(set, header, ResultIdentificator.function.ToString());
+        }
+
+        private static void AddYesNo(ResultSet set, ResultIdentificator identificator, bool value)
+        {
+            Add(set, identificator, value ? "YES" : "NO");
+        }
+
         private static void AddFormatted(ResultSet set, ResultIdentificator identificator, NumericResultRangeFormat[] ranges, float value)
         {
             // NaN and a missing range table both show as "---". Infinity passes this test and
@@ -197,8 +211,7 @@
         private void Generate_loop(ResultSet set, ResultIdentificator header, ResultIdentificator z, ResultIdentificator ik, ResultIdentificator r,
             ResultIdentificator x, ResultIdentificator u, ResultIdentificator un, float Z, float IK, float R, float X, float U, uint UN)
         {
-            // The header entry's value is the text "function", the name of that enum member.
-            Add(set, header, ResultIdentificator.function.ToString());
+            AddHeader(set, header);
             AddFormatted(set, z, Ranges.ZsReRanges, Z);
             AddFormatted(set, ik, Ranges.IkRanges, IK);
             AddFormatted(set, r, Ranges.RsXsRanges, R);
@@ -213,11 +226,11 @@
         {
             // Same shape as a loop block: a header, three resistances sharing the continuity
             // table, then the noise flag.
-            Add(set, ResultIdentificator.RCONT, ResultIdentificator.function.ToString());
+            AddHeader(set, ResultIdentificator.RCONT);
             AddFormatted(set, ResultIdentificator.RCONT_R, Ranges.RcontRanges, dane.R);
             AddFormatted(set, ResultIdentificator.RCONT_RF, Ranges.RcontRanges, dane.RF);
             AddFormatted(set, ResultIdentificator.RCONT_RR, Ranges.RcontRanges, dane.RR);
-            Add(set, ResultIdentificator.RCONT_NOISE, dane.noise == DETECTED.YES ? "YES" : "NO");
+            AddYesNo(set, ResultIdentificator.RCONT_NOISE, dane.noise == DETECTED.YES);
         }
 
         /// <summary>
@@ -226,60 +239,57 @@
         /// </summary>
         private void Generate_riso(RISO dane, ResultSet set)
         {
-            // wires and names are parallel arrays: row i of names belongs to wires[i], so both
-            // must keep the same order.
-            RISO_WIRE[] wires = { dane.L1N, dane.L2N, dane.L3N, dane.L1L2, dane.L1L3, dane.L2L3, dane.L1PE, dane.L2PE, dane.L3PE, dane.NPE };
-            ResultIdentificator[][] names =
-            {
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RL1N_RISO, ResultIdentificator.AUTOISO_RL1N_UISO, ResultIdentificator.AUTOISO_RL1N_UN, ResultIdentificator.AUTOISO_RL1N_NOISE, ResultIdentificator.AUTOISO_RL1N_LIMITI },
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RL2N_RISO, ResultIdentificator.AUTOISO_RL2N_UISO, ResultIdentificator.AUTOISO_RL2N_UN, ResultIdentificator.AUTOISO_RL2N_NOISE, ResultIdentificator.AUTOISO_RL2N_LIMITI },
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RL3N_RISO, ResultIdentificator.AUTOISO_RL3N_UISO, ResultIdentificator.AUTOISO_RL3N_UN, ResultIdentificator.AUTOISO_RL3N_NOISE, ResultIdentificator.AUTOISO_RL3N_LIMITI },
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RL1L2_RISO, ResultIdentificator.AUTOISO_RL1L2_UISO, ResultIdentificator.AUTOISO_RL1L2_UN, ResultIdentificator.AUTOISO_RL1L2_NOISE, ResultIdentificator.AUTOISO_RL1L2_LIMITI },
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RL1L3_RISO, ResultIdentificator.AUTOISO_RL1L3_UISO, ResultIdentificator.AUTOISO_RL1L3_UN, ResultIdentificator.AUTOISO_RL1L3_NOISE, ResultIdentificator.AUTOISO_RL1L3_LIMITI },
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RL2L3_RISO, ResultIdentificator.AUTOISO_RL2L3_UISO, ResultIdentificator.AUTOISO_RL2L3_UN, ResultIdentificator.AUTOISO_RL2L3_NOISE, ResultIdentificator.AUTOISO_RL2L3_LIMITI },
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RL1PE_RISO, ResultIdentificator.AUTOISO_RL1PE_UISO, ResultIdentificator.AUTOISO_RL1PE_UN, ResultIdentificator.AUTOISO_RL1PE_NOISE, ResultIdentificator.AUTOISO_RL1PE_LIMITI },
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RL2PE_RISO, ResultIdentificator.AUTOISO_RL2PE_UISO, ResultIdentificator.AUTOISO_RL2PE_UN, ResultIdentificator.AUTOISO_RL2PE_NOISE, ResultIdentificator.AUTOISO_RL2PE_LIMITI },
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RL3PE_RISO, ResultIdentificator.AUTOISO_RL3PE_UISO, ResultIdentificator.AUTOISO_RL3PE_UN, ResultIdentificator.AUTOISO_RL3PE_NOISE, ResultIdentificator.AUTOISO_RL3PE_LIMITI },
-                new ResultIdentificator[] { ResultIdentificator.AUTOISO_RNPE_RISO, ResultIdentificator.AUTOISO_RNPE_UISO, ResultIdentificator.AUTOISO_RNPE_UN, ResultIdentificator.AUTOISO_RNPE_NOISE, ResultIdentificator.AUTOISO_RNPE_LIMITI }
-            };
             // headerAdded makes the AUTOISO header appear once, before the first automatic wire.
             // Each single measurement gets its own RISO header instead.
             bool headerAdded = false;
-            for (int i = 0; i < wires.Length; i++)
-            {
-                RISO_WIRE wire = wires[i];
-                if (wire == null)
-                    continue;
-                ResultIdentificator[] n = names[i];
-                // A single measurement swaps in the RISO names, so every single wire is written
-                // under the same identificators.
-                if (wire.riso_type == RISO_WIRE.RISO_TYPE.SINGLE_RISO)
-                {
-                    n = new ResultIdentificator[] { ResultIdentificator.RISO_RISO, ResultIdentificator.RISO_UISO, ResultIdentificator.RISO_UN, ResultIdentificator.RISO_NOISE, ResultIdentificator.RISO_LIMITI };
-                    Add(set, ResultIdentificator.RISO, ResultIdentificator.function.ToString());
-                }
-                else if (!headerAdded)
-                {
-                    Add(set, ResultIdentificator.AUTOISO, ResultIdentificator.function.ToString());
-                    headerAdded = true;
-                }
-                NumericResultRangeFormat[] ranges;
-                // The resistance table follows the test voltage: 250 V and 500 V have their own
-                // tables, and any other value, e.g. 100 or 1000, uses the 1000 V table.
-                switch (wire.Un)
-                {
-                    case 250: ranges = Ranges.Riso250VRanges; break;
-                    case 500: ranges = Ranges.Riso500VRanges; break;
-                    default: ranges = Ranges.Riso1000VRanges; break;
-                }
-                AddFormatted(set, n[0], ranges, wire.Riso);
-                AddFormatted(set, n[1], Ranges.RisoUisoRanges, wire.Uiso);
-                // Un is written as given, without a range table.
-                Add(set, n[2], wire.Un.ToString() + " V");
-                Add(set, n[3], wire.noise ? "YES" : "NO");
-                // limit_OK true prints OK; false prints BAD.
-                Add(set, n[4], wire.limit_OK ? "OK" : "BAD");
-            }
+            // Each call pairs a wire with its own names; the calls set the order of the entries.
+            AddWire(set, dane.L1N, ref headerAdded, ResultIdentificator.AUTOISO_RL1N_RISO, ResultIdentificator.AUTOISO_RL1N_UISO, ResultIdentificator.AUTOISO_RL1N_UN, ResultIdentificator.AUTOISO_RL1N_NOISE, ResultIdentificator.AUTOISO_RL1N_LIMITI);
+            AddWire(set, dane.L2N, ref headerAdded, ResultIdentificator.AUTOISO_RL2N_RISO, ResultIdentificator.AUTOISO_RL2N_UISO, ResultIdentificator.AUTOISO_RL2N_UN, ResultIdentificator.AUTOISO_RL2N_NOISE, ResultIdentificator.AUTOISO_RL2N_LIMITI);
+            AddWire(set, dane.L3N, ref headerAdded, ResultIdentificator.AUTOISO_RL3N_RISO, ResultIdentificator.AUTOISO_RL3N_UISO, ResultIdentificator.AUTOISO_RL3N_UN, ResultIdentificator.AUTOISO_RL3N_NOISE, ResultIdentificator.AUTOISO_RL3N_LIMITI);
+            AddWire(set, dane.L1L2, ref headerAdded, ResultIdentificator.AUTOISO_RL1L2_RISO, ResultIdentificator.AUTOISO_RL1L2_UISO, ResultIdentificator.AUTOISO_RL1L2_UN, ResultIdentificator.AUTOISO_RL1L2_NOISE, ResultIdentificator.AUTOISO_RL1L2_LIMITI);
+            AddWire(set, dane.L1L3, ref headerAdded, ResultIdentificator.AUTOISO_RL1L3_RISO, ResultIdentificator.AUTOISO_RL1L3_UISO, ResultIdentificator.AUTOISO_RL1L3_UN, ResultIdentificator.AUTOISO_RL1L3_NOISE, ResultIdentificator.AUTOISO_RL1L3_LIMITI);
+            AddWire(set, dane.L2L3, ref headerAdded, ResultIdentificator.AUTOISO_RL2L3_RISO, ResultIdentificator.AUTOISO_RL2L3_UISO, ResultIdentificator.AUTOISO_RL2L3_UN, ResultIdentificator.AUTOISO_RL2L3_NOISE, ResultIdentificator.AUTOISO_RL2L3_LIMITI);
+            AddWire(set, dane.L1PE, ref headerAdded, ResultIdentificator.AUTOISO_RL1PE_RISO, ResultIdentificator.AUTOISO_RL1PE_UISO, ResultIdentificator.AUTOISO_RL1PE_UN, ResultIdentificator.AUTOISO_RL1PE_NOISE, ResultIdentificator.AUTOISO_RL1PE_LIMITI);
+            AddWire(set, dane.L2PE, ref headerAdded, ResultIdentificator.AUTOISO_RL2PE_RISO, ResultIdentificator.AUTOISO_RL2PE_UISO, ResultIdentificator.AUTOISO_RL2PE_UN, ResultIdentificator.AUTOISO_RL2PE_NOISE, ResultIdentificator.AUTOISO_RL2PE_LIMITI);
+            AddWire(set, dane.L3PE, ref headerAdded, ResultIdentificator.AUTOISO_RL3PE_RISO, ResultIdentificator.AUTOISO_RL3PE_UISO, ResultIdentificator.AUTOISO_RL3PE_UN, ResultIdentificator.AUTOISO_RL3PE_NOISE, ResultIdentificator.AUTOISO_RL3PE_LIMITI);
+            AddWire(set, dane.NPE, ref headerAdded, ResultIdentificator.AUTOISO_RNPE_RISO, ResultIdentificator.AUTOISO_RNPE_UISO, ResultIdentificator.AUTOISO_RNPE_UN, ResultIdentificator.AUTOISO_RNPE_NOISE, ResultIdentificator.AUTOISO_RNPE_LIMITI);
+        }
+
+        /// <summary>
+        /// Appends one wire with the header it needs; a null wire leaves no entry. The names given
+        /// are those of an automatic measurement.
+        /// </summary>
+        private static void AddWire(ResultSet set, RISO_WIRE wire, ref bool headerAdded, ResultIdentificator riso, ResultIdentificator uiso,
+            ResultIdentificator un, ResultIdentificator noise, ResultIdentificator limiti)
+        {
+            if (wire == null)
+                return;
+            // A single measurement uses the RISO names instead, so every single wire is written
+            // under the same identificators.
+            if (wire.riso_type == RISO_WIRE.RISO_TYPE.SINGLE_RISO)
+            {
+                AddHeader(set, ResultIdentificator.RISO);
+                AddWireValues(set, wire, ResultIdentificator.RISO_RISO, ResultIdentificator.RISO_UISO, ResultIdentificator.RISO_UN, ResultIdentificator.RISO_NOISE, ResultIdentificator.RISO_LIMITI);
+                return;
+            }
+            if (!headerAdded)
+            {
+                AddHeader(set, ResultIdentificator.AUTOISO);
+                headerAdded = true;
+            }
+            AddWireValues(set, wire, riso, uiso, un, noise, limiti);
+        }
+
+        private static void AddWireValues(ResultSet set, RISO_WIRE wire, ResultIdentificator riso, ResultIdentificator uiso,
+            ResultIdentificator un, ResultIdentificator noise, ResultIdentificator limiti)
+        {
+            AddFormatted(set, riso, RisoRanges(wire), wire.Riso);
+            AddFormatted(set, uiso, Ranges.RisoUisoRanges, wire.Uiso);
+            // Un is written as given, without a range table.
+            Add(set, un, wire.Un.ToString() + " V");
+            AddYesNo(set, noise, wire.noise);
+            // limit_OK true prints OK; false prints BAD.
+            Add(set, limiti, wire.limit_OK ? "OK" : "BAD");
         }
 
         /// <summary>
@@ -288,7 +298,7 @@
         /// </summary>
         private void Generate_RCD(RCD dane, ResultSet set)
         {
-            Add(set, ResultIdentificator.RCD, ResultIdentificator.function.ToString());
+            AddHeader(set, ResultIdentificator.RCD);
             // Only the two automatic results give a verdict; every other mode shows "---".
             switch (dane.Tryb)
             {
@@ -338,6 +348,20 @@
             AddFormatted(set, ResultIdentificator.RCD_UB, Ranges.RCDUbRanges, dane.UB);
             // A rated current without an Re table gives null, which AddFormatted shows as "---".
             AddFormatted(set, ResultIdentificator.RCD_RE, ReRanges(dane.Idn), dane.RE);
+        }
+
+        /// <summary>
+        /// The resistance table follows the test voltage: 250 V and 500 V have their own tables,
+        /// and any other value, e.g. 100 or 1000, uses the 1000 V table.
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoRanges(RISO_WIRE wire)
+        {
+            switch (wire.Un)
+            {
+                case 250: return Ranges.Riso250VRanges;
+                case 500: return Ranges.Riso500VRanges;
+                default: return Ranges.Riso1000VRanges;
+            }
         }
 
         private static NumericResultRangeFormat[] ReRanges(int idn)
